Print jobs started from a panel carry the wrong name in the print queue. The first job from a panel appears under the default document name, and each later job appears under whatever window was printed before it. A panel with no window name also wipes the document's existing name after its first page. We want every job, including the first, to be listed under the window name in force when printing starts, and a document to keep its own name when there is no window name. This should also hold when a panel is given a different print document.

The naming of a print job sits in document_PrintPage. The first thing that method does is check that printDocument is not null and then assign WindowName to printDocument.DocumentName. The intent is clear enough: the job should be listed under the name of the window it came from. The trouble is purely one of timing, because that method handles a page, and by the time a page is being drawn the job already exists.

The framework runs a print in a fixed order. It raises BeginPrint on the document, then its print controller opens the job with the spooler, and only then does it raise PrintPage for each page. The job takes its title from DocumentName at the moment it is opened. Anything assigned during PrintPage therefore arrives too late for the job in progress and simply lies on the document until the next one picks it up.

Take a controller whose document is fresh, so DocumentName is the framework default, "document". With WindowName set to "Inventory", the present lines open the job as "document" and change the name to "Inventory" while page one is drawn. If WindowName then becomes "Brands" and the same document is printed again, the second job opens as "Inventory". Every job is one name behind, which is worse than having no name at all, since the queue shows something plausible but wrong.

This also explains why the fault is easy to miss. A print preview runs the same document through the same events, so previewing first leaves the right name on the document, and a real print straight afterwards looks correct. Printing the same window twice hides it as well. Only a direct print, or a change of window between prints, shows it.

There is a second effect in the same assignment. It has no condition, so when WindowName is empty the document's DocumentName is overwritten with an empty string on the first page. The first job still opens as "document", but the next one opens with no name. An empty window name carries no information, so I want it to leave the document's name alone rather than erase it.

The right moment is BeginPrint, the last event before the job is opened. I put the assignment in a handler, printDocument_BeginPrint, which copies WindowName to the document that raised the event when the name is neither null nor empty. With the same two prints, the first job now opens as "Inventory" and the second as "Brands". With an empty WindowName, both jobs open as "document".

I consider pushing the name at the moment WindowName is assigned instead. That would mean turning WindowName into a property and repeating the push whenever the document changes, so the name would have two ways to go stale. Reading WindowName at the start of the job needs only one rule: whatever the name is when printing begins is the name of the job. Asking each caller of Print to set DocumentName first would work too, but it spreads a duty this class already claims to carry.

The handler has to be attached to the right document, and that is where most of the work lies. printDocument is a public field today, so any code can put another PrintDocument in it without the controller noticing. If I attached the handler once to the initial document, a replacement would silently lose its naming. Today a replaced document does get a name, late as it is, because document_PrintPage always looks at the current value, so I must not lose that.

So printDocument becomes a property with the same name, type and public access, over a private currentPrintDocument. Its setter detaches the handler from the outgoing document and attaches it to the incoming one. Assigning null remains allowed, since the present code plainly expects that it might be null. Assigning the same document again detaches and reattaches, so the handler is never on it twice. An outgoing document also stops taking names from a controller that no longer holds it.

Reads and assignments of printDocument compile exactly as before. The one source form that would break is passing the field by ref or out, which is improbable for a print document but worth a search across the solution. Any separately built assembly that touches the field needs rebuilding too, because field access and property access are not the same thing at run time.

A field initializer cannot attach an instance method, so creating the first document moves into the parameterless constructor, which assigns through the property. The four constructors that take arguments now chain to it with this(), so each still ends up with a document of its own before its body runs. That is better than repeating the creation five times, where one forgotten copy would leave a null document. The comment saying each constructor sets only what it is given is no longer quite true, so I reword it. AvailableWebsitesPanelController derives from this class and overrides setInfoData, setData and getRowIDColumnName; none of those signatures move, and it gets its document whichever base constructor it uses.

document_PrintPage loses the naming block and goes straight to choosing printer settings. I do not keep the late assignment as a fallback: it would only bring back the wiping of the name. The method is virtual, and a subclass that replaces it without calling the base gets no name at all today; with the naming tied to the document, such a subclass is covered too.

Some callers could notice a difference. Code that sets DocumentName itself and also sets a window name sees its own name on the first job today and the window name afterwards; from now on the window name wins from the first job. A caller that needs the last word can subscribe to BeginPrint on the document, and its handler runs after this one because ours is attached first. If two controllers ever hold the same document, both handlers run and the later one decides, which is probably not a real arrangement. What I still have to check is that WindowName is set before Print is called, and that the document being printed is the controller's own.

Tests can avoid sending pages to a printer, though one must still be installed, by giving the document a PreviewPrintController and reading DocumentName inside a BeginPrint handler attached after construction. They should pin down that the name is already "Inventory" at that point on the first print, that it is "Brands" after the window name changes, and that an empty window name leaves "document" in place after a full run. A replacement document should be named in the same way while the replaced one is not, assigning null should not throw, and every constructor should yield a document that is not null.

@@ -64,7 +64,10 @@
         public Form mdiParent = null;                       // Reference to the MDI parent Form
         public string currentPanelTitle;                    // Reference to the Title of the Form to be printed
 
-        public PrintDocument printDocument = new PrintDocument(); // Reference the Print Document
+        // Reference to the Print Document. Always go through the printDocument property, which keeps
+        // the naming of the print job attached to whichever document is current. The constructors
+        // create the first document.
+        private PrintDocument currentPrintDocument = null;
 
         public PageSetupDialog pageSetupDialog;             // Reference to the Print Page Setup WIndow
         public PrintPreviewDialog printPreviewDialog;       // Reference to the Print Preview Window
@@ -76,6 +79,31 @@
         #endregion
         
         #region Properties
+        /// <summary>
+        /// The document that this panel prints. The document held here is named after WindowName
+        /// each time one of its print jobs starts; a document that is replaced is no longer named
+        /// by this controller.
+        /// </summary>
+        public PrintDocument printDocument
+        {
+            get { return currentPrintDocument; }
+            set
+            {
+                // Detaching first also keeps the handler from being attached twice when the same
+                // document is assigned again.
+                if (currentPrintDocument != null)
+                {
+                    currentPrintDocument.BeginPrint -= new PrintEventHandler(printDocument_BeginPrint);
+                }
+
+                currentPrintDocument = value;
+
+                if (currentPrintDocument != null)
+                {
+                    currentPrintDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
+                }
+            }
+        }
         public bool IsDirty
         {
             get { return isDirty; }
@@ -94,12 +122,21 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates the print document. Every other constructor runs this one first, so that a
+        /// controller always starts with a document whose print jobs get named.
+        /// </summary>
         public IPanelController()
-        {}
-        /// <summary>
-        /// Each constructor sets only the fields it is given; all others keep their field defaults.
+        {
+            // Assigned through the property so that the job naming is attached
+            printDocument = new PrintDocument();
+        }
+        /// <summary>
+        /// Apart from the print document, each constructor sets only the fields it is given; all
+        /// others keep their field defaults.
         /// </summary>
         public IPanelController(int optionspanelwidth, string filepath, DataTable currentdatatable, SuiteStatusBar suitestatusbar)
+            : this()
         {
             optionsPanelWidth = optionspanelwidth;
             currentFilePath = filepath;
@@ -107,6 +144,7 @@
             suiteStatusBar = suitestatusbar;
         }
         public IPanelController(int parentToolBarPanelheight, string filepath, SuiteStatusBar suitestatusbar, easyModule currentmodule)
+            : this()
         {
             parentToolBarPanelHeight = parentToolBarPanelheight;
             currentFilePath = filepath;
@@ -114,12 +152,14 @@
             currentModule = currentmodule;
         }
         public IPanelController(SuiteStatusBar suitestatusbar, Form mdiparent, easyModule currentmodule)
+            : this()
         {
             suiteStatusBar = suitestatusbar;
             mdiParent = mdiparent;
             currentModule = currentmodule;
         }
         public IPanelController(int parentToolBarPanelheight, string filepath, SuiteStatusBar suitestatusbar, Form mdiparent, easyModule currentmodule)
+            : this()
         {
             parentToolBarPanelHeight = parentToolBarPanelheight;
             currentFilePath = filepath;
@@ -294,17 +334,30 @@
             return retValue;
         }
         /// <summary>
-        /// Prints the current grid
+        /// Names the print job after the window that is being printed
+        /// </summary>
+        /// <param name="sender">The document whose print job is about to start</param>
+        /// <param name="e"></param>
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The print queue takes the name when the job is opened, which happens right after this
+            // event and before the first page. A name set while a page is printed would only show
+            // up on the next job.
+            // Without a window name the document keeps the name it already has.
+            if (WindowName != null && WindowName.Length > 0)
+            {
+                PrintDocument startingDocument = (PrintDocument)sender;
+                startingDocument.DocumentName = WindowName;
+            }
+        }
+        /// <summary>
+        /// Prints the current grid; the print job has already been named by the time a page is
+        /// printed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public virtual void document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            //Print document
-            if (printDocument != null)
-            {
-                printDocument.DocumentName = WindowName;
-            }
             // Printer settings come from the print dialog when there is one, else from the page
             // setup dialog; if neither exists the earlier printerSettings value is kept.
             if (printDialog != null)
